The order search only understands order numbers. Typing a status as it appears in the list, such as 部分支付, always gives an empty grid, so a user with many orders cannot pull out the partly paid ones. Searching should also accept a status label or part of one and list every matching order of that user. The result can span pages, so the page count must fit it, and the search must hold while the user pages or uses the row buttons. A blank search should bring the full list back. Order numbers keep finding their single order, and unknown text still finds nothing.

The search box hands its trimmed text to lanvoza_bind_search, and that setter knows one kind of search. It runs long.TryParse on the value, falls back to orderid 0 when that fails, and selects the row with that id for the session user. Everything that is not a number therefore becomes a search for order 0, which finds nothing as long as ids start above zero.

That is a real gap, because the words the user sees in the state column are exactly what they would type. The switch in the row binding turns a code such as 1.5 into 部分支付, yet typing 部分支付 leads to "and id=0" and an empty grid. The label exists only on the way out to the page; nothing maps it back to a code.

A label search differs from a number search in one important respect: it can return many rows. The present setter resets CurrentPageIndex to 0 and binds its own DataSet, but it leaves VirtualItemCount alone, so the pager goes on counting whatever the last full bind counted. With one row that is merely odd. With thirty matching orders it would be wrong, because the setter also applies no page window to its query.

The second consequence is that the search has to outlive the request. bindlist builds its count and its select from the user and type 0 only, so any rebind through it forgets what was searched for. Moving to page 2 of a label search would land on page 2 of all orders. So the search text must be kept between postbacks, and bindlist must be the one place that applies it.

I keep the text itself in ViewState, behind a small private property, and work out the condition at each bind. Keeping the parsed id and the matched codes separately would need two values and a rule for which one wins. The text is one value, and reading it again costs a parse and eight label comparisons. Session would be the wrong home for it, since two open windows would then share a search.

For the labels I do not want a second copy of the code-to-text mapping. If the search had its own table, a changed label could show one thing in the column and match another. So the mapping moves out of the switch into statetext, which both the row binding and the search call. The switch then only decides about the buttons, and the cases for 0, 1 and 1.5 vanish from it because setting the text was all they did.

Matching is by part of the label and ignores case. The labels come mostly from the resource set through rm, so they vary with language, and asking for the exact wording would be unfriendly. The price is that a short fragment can match several states. That is acceptable, because all matching codes go into one "state in" condition and the state column shows which is which. GetString can return null for a missing resource, so a null label is simply skipped.

Concretely, take 部分支付. Today TryParse fails, orderid is 0 and the grid is empty. With the change, the loop over the known codes finds 1.5, and the condition becomes " and state in (1.5)", unless a resource label happens to contain the same words, in which case its code joins the list. Both the count and the select carry that condition, so the pager and the rows agree.

Now take 1024. Today the select asks for id=1024 for this user, and it still does afterwards, because a number is tried first and yields " and id=1024". The visible difference is in the pager: VirtualItemCount becomes 1, or 0 when the user has no such order, instead of staying at the earlier total. Text that is neither a number nor part of a label still becomes " and id=0", so it keeps producing an empty list.

Blank input needs a deliberate decision. Today it is just another failed parse and shows an empty grid. Once a search persists, the user needs a way out of it, and clearing the box is the natural one. An empty string therefore adds no condition and the full list returns. This is a change in what a blank search gives, and I make it on purpose. The setter also treats null as blank and trims, which suits a caller that already trims.

Paging brings one more case. Suppose the user searches for a state that matches 11 orders with a PageSize of 10, goes to the second page and changes the state of the only order there. It no longer matches, the count falls to 10, and CurrentPageIndex 1 points past the end. The grid would at best show an empty page and probably reject the index. bindlist therefore works out the last page from the new count and steps back when needed.

The arithmetic there is (VirtualItemCount-1)/pages. For 11 orders that is 1, for 10 it is 0, and for none it is -1/10, which C# truncates to 0, so an empty result needs no special branch. On an unfiltered list with a valid index the check does nothing, and the start row is computed as before.

I compare state with plain numeric literals such as 1.5 and -2. The column text is already matched against those same codes in the switch, and 1.5 is exactly representable, so equality is safe if the column is a floating type, which it probably is. The codes live in one array next to the property. A new state would need an entry there and one in statetext, and the comment on the array says so.

Tests should pin that a number finds only that order and sets the count to 1, that 部分支付 returns orders in state 1.5 with a count that fits, and that nonsense text returns none. They should also cover moving to the second page of a label search and staying inside it, emptying a last page and landing on the one before, and a blank search restoring everything. For the row binding, each known code should still show its label and an unknown code should still leave the cell empty.

@@ -6,7 +6,8 @@
  * rewrites each row's cells from the bound row and its state code. orderisok,
  * orderlist_SelectedIndexChanged and the lanvoza_bind_search setter change or re-query orders and
  * rebind, and both row actions first confirm through isuserorder that the id belongs to the
- * session user.
+ * session user. A search by order id or state label is kept in view state, so paging and the row
+ * actions rebind inside it until a blank search clears it.
  */
 namespace lanvoza.NET.Newindex
 {
@@ -28,6 +29,27 @@
 		protected System.Web.UI.WebControls.DataGrid orderlist;
 		private string strsql;
 		/// <summary>
+		/// Every state code an order can be searched by; a new code needs an entry here and its
+		/// label in statetext.
+		/// </summary>
+		private static readonly string[] _states=new string[]{"-2","-1","0","1","1.5","2","3","4"};
+		/// <summary>
+		/// Text of the search in force, empty when the whole list is shown. It lives in view state
+		/// so that paging and the row buttons stay inside the search.
+		/// </summary>
+		private string ordersearch
+		{
+			get
+			{
+				object o=ViewState["ordersearch"];
+				return o==null?"":o.ToString();
+			}
+			set
+			{
+				ViewState["ordersearch"]=value;
+			}
+		}
+		/// <summary>
 		/// Search control found on the page; it is given this control's rm so both read the same
 		/// resource set.
 		/// </summary>
@@ -97,18 +119,26 @@
 		}
 
 		/// <summary>
-		/// Custom paging: VirtualItemCount receives the user's total type 0 order count, then
-		/// fanctionN2Ndataset is passed the start row and page size. For example, CurrentPageIndex
-		/// 2 with PageSize 10 gives no=20.
+		/// Custom paging: VirtualItemCount receives the count of the user's type 0 orders that
+		/// match the search in force, then fanctionN2Ndataset is passed the start row and page
+		/// size. For example, CurrentPageIndex 2 with PageSize 10 gives no=20.
 		/// </summary>
 		private void bindlist()
 		{
-			orderlist.VirtualItemCount=int.Parse(myshop.fantionGetvalue("select count(*) from lanvoza_order where type=0 and userid='"+Session["userid"].ToString()+"'"));
+			string searchsql=searchwhere();
+			orderlist.VirtualItemCount=int.Parse(myshop.fantionGetvalue("select count(*) from lanvoza_order where type=0 and userid='"+Session["userid"].ToString()+"'"+searchsql));
 			int no=0;
 			int pages=orderlist.PageSize;
+			// A row action can move the only order of the last page out of a state search, so step
+			// back to the last page that still exists. An empty result gives page 0.
+			int lastpage=(orderlist.VirtualItemCount-1)/pages;
+			if(orderlist.CurrentPageIndex>lastpage)
+			{
+				orderlist.CurrentPageIndex=lastpage;
+			}
 			no=orderlist.CurrentPageIndex*pages;
 
-			DataSet ds=myshop.fanctionN2Ndataset("select id,countmoney,paymentmode,state,datetime,biaoti,message,isreader,inowfukuan from lanvoza_order where userid='"+Session["userid"].ToString()+"' and type=0 order by id desc",no,pages);
+			DataSet ds=myshop.fanctionN2Ndataset("select id,countmoney,paymentmode,state,datetime,biaoti,message,isreader,inowfukuan from lanvoza_order where userid='"+Session["userid"].ToString()+"' and type=0"+searchsql+" order by id desc",no,pages);
 			HyperLinkColumn hc=(HyperLinkColumn )orderlist.Columns[0];
 			// The format string is rebuilt on every bind so the link points to vieworder.aspx
 			// resolved from this page, with {0} taking the column's field value.
@@ -140,6 +170,34 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Label shown for a state code, used by the state column and by the search alike; an
+		/// unlisted code gives an empty string.
+		/// </summary>
+		private string statetext(string state)
+		{
+			switch(state)
+			{
+				case "-2":
+					return rm.GetString("orderlist_3_0");
+				case "-1":
+					return rm.GetString("orderlist_3_1");
+				case "0":
+					return rm.GetString("orderlist_3_2");
+				case "1":
+					return rm.GetString("orderlist_3_3");
+				case "1.5":
+					return "部分支付";
+				case "2":
+					return rm.GetString("orderlist_3_4");
+				case "3":
+					return rm.GetString("orderlist_3_5");
+				case "4":
+					return rm.GetString("orderlist_3_6");
+			}
+			return "";
+		}
 
 		/// <summary>
 		/// Runs for item, alternating and selected rows only; header, footer and pager rows are
@@ -190,44 +248,31 @@
 				}
 			
 				//处理状态
-				string str="";
+				string str=statetext(e.Item.Cells[3].Text);
 				LinkButton lb2=(LinkButton)e.Item.Cells[5].Controls[0];
 				
 				lb2.Text=rm.GetString("orderlist_5_text");
 				lb2.Attributes.Add("onclick","return confirm('"+rm.GetString("orderlist_5_alert")+"');");
 				
-				// The state text in cell 3 selects the label and which buttons stay enabled; an
-				// unlisted value leaves str empty and clears the cell. State 3 gives lb argument
-				// 2, which orderisok turns into state 4.
+				// The state code in cell 3 selects which buttons stay enabled; the states not
+				// listed here keep both. State 3 gives lb argument 2, which orderisok turns into
+				// state 4. The cell itself then takes the label, empty for an unknown code.
 				switch(e.Item.Cells[3].Text)
 				{
 					case "-2":
-						str=rm.GetString("orderlist_3_0");
 						lb.Enabled=false;
 						lb2.Text=rm.GetString("orderlist_5_text2");
 						lb2.Attributes.Remove("onclick");
 						break;
 					case "-1":
-						str=rm.GetString("orderlist_3_1");
 						lb.Enabled=false;
 						lb2.Enabled=false;
 						break;
-					case "0":
-						str=rm.GetString("orderlist_3_2");
-						break;
-					case "1":
-						str=rm.GetString("orderlist_3_3");
-						break;
-					case "1.5":
-						str="部分支付";
-						break;
 					case "2":
-						str=rm.GetString("orderlist_3_4");
 						lb.Enabled=false;
 						lb2.Enabled=false;
 						break;
 					case "3":
-						str=rm.GetString("orderlist_3_5");
 						lb.Text=rm.GetString("orderlist_6_text");
 						lb.Attributes.Add("onclick","return confirm('"+rm.GetString("orderlist_6_alert")+"')");
 						lb.Enabled=true;
@@ -236,7 +281,6 @@
 						break;
 					case "4":
 						lb.Text="";
-                     	str=rm.GetString("orderlist_3_6");
 						lb.Enabled=false;
 						lb2.Enabled=false;
 						break;
@@ -329,22 +373,53 @@
 		}
 
 		/// <summary>
-		/// Binds the grid to the one order with that id for this user; non-numeric text searches
-		/// for id 0, and the page index resets to 0.
+		/// Extra sql condition for the search in force. A number is an order id; other text is
+		/// looked up in the state labels, and text that fits no label searches for id 0.
+		/// </summary>
+		private string searchwhere()
+		{
+			string search=ordersearch;
+			if(search=="")
+			{
+				return "";
+			}
+			long orderid;
+			if(long.TryParse(search,out orderid))
+			{
+				return " and id="+orderid.ToString();
+			}
+			string states="";
+			foreach(string state in _states)
+			{
+				string text=statetext(state);
+				// Part of a label is enough, so one search can cover several states.
+				if(text!=null&&text.IndexOf(search,StringComparison.CurrentCultureIgnoreCase)>=0)
+				{
+					if(states!="")
+					{
+						states+=",";
+					}
+					states+=state;
+				}
+			}
+			if(states=="")
+			{
+				return " and id=0";
+			}
+			return " and state in ("+states+")";
+		}
+
+		/// <summary>
+		/// Narrows the list to an order id or to a state label and shows its first page; blank
+		/// text brings the whole list back.
 		/// </summary>
 		public string lanvoza_bind_search
 		{
 			set
 			{
-				long orderid;
-				if(!long.TryParse(value,out orderid))
-				{
-					orderid=0;
-				}
-				DataSet ds=myshop.fanctiondataset("select id,countmoney,paymentmode,state,datetime,biaoti,message,isreader,inowfukuan from lanvoza_order where type=0 and userid='"+Session["userid"].ToString()+"' and id="+orderid.ToString());
+				ordersearch=value==null?"":value.Trim();
 				orderlist.CurrentPageIndex=0;
-				orderlist.DataSource=ds;
-				orderlist.DataBind();
+				bindlist();
 			}
 		}
 		/// <summary>
